When the vehicle selection screen opens, the Stats panel does not follow the saved bus. Only the left and right arrows switch panels. Someone who last chose bus 3 sees bus 3's model but whichever Stats panel the scene happens to leave active. The panel should always match the bus on display, including on first load, so the shown statistics are never for a different bus.

Today the Stats panels are switched only inside the arrow handlers, and each of those handles the four bus numbers with explicit SetActive calls. CheckForUnlock runs on both paths: from the arrow handlers and, through ShowSelectedBus, from Start. It hides every model, shows the child at selectedBusNum - 1, and then sets the lock image, the Select button and the cost text. It never touches Stats. When the screen opens with a saved "Selected Bus" of 3, the model and lock state are correct for bus 3, but the Stats panels stay in whatever state the scene was authored with. The field's own comment only promises one active panel "after an arrow click", which is exactly where the gap is.

CheckForUnlock, like Awake before it, brings the visible model in line with selectedBusNum, and both Start and every arrow click pass through it. So I will give it a small helper that activates only Stats[selectedBusNum - 1] and deactivates the rest, and call it right after the model is shown. I could instead copy the arrow handlers' four-way blocks into Start or Awake, but that adds a third copy of the same table. Rewriting the arrow handlers around the helper would also work, but it is a much larger change. The existing blocks stay. After an arrow click they set the same panel the helper then sets again, so the result does not change.

The helper loops over Stats.Length and compares each index with selectedBusNum - 1. It never indexes outside the array. If Stats had fewer entries than buses, a bus without a panel would leave every panel hidden, with no exception during Start. If Stats had more than four entries, the extra panels are now hidden whenever CheckForUnlock runs. The arrow handlers never touched entries beyond index 3, so that is the one behavioural difference beyond load time. Nothing else changes: the lock image, Select button, cost text and the saved "Selected Bus" are handled exactly as before. I also need to correct the Stats field comment and the CheckForUnlock summary so they describe the panel now being shown on load as well.

Example: the saved selection is 3 and the scene was authored with Stats[0] active. Today, after Start, bus 3's model shows next to Stats[0]. With the helper, Stats[2] is active and Stats[0], Stats[1] and Stats[3] are inactive. Pressing the left arrow from 3 moves to 2. The handler activates Stats[1], and CheckForUnlock then keeps exactly Stats[1] active, which is the same as today.

A play-mode test should set "Selected Bus" in PlayerPrefs to each value from 1 to 4, load the screen, and assert that only Stats[n - 1] is active after Start. It should also check that an arrow click still leaves exactly one panel active, the one matching selectedBusNum.

@@ -34,8 +34,8 @@
     public AudioSource buttonSound;
     bool isWatchVideoClicked;
     /// <summary>
-    /// One panel per bus, indexed by bus number minus one; after an arrow click exactly one panel
-    /// is active.
+    /// One panel per bus, indexed by bus number minus one; once the screen has started and after
+    /// every arrow click exactly one panel is active, the one for selectedBusNum.
     /// </summary>
     public GameObject[] Stats;
     /// <summary>
@@ -285,14 +285,28 @@
     }
 
     /// <summary>
-    /// Hides every model, then shows the current one. Example: if bus 3 is not owned and cost[2] is
-    /// 2500, the text reads "Earn $ 2,500 to unlock this Bus" and Select is hidden. If it is owned,
-    /// the choice is saved at once, so just browsing to an owned bus changes the saved selection.
+    /// Activates only the Stats panel of the current bus. A bus without a panel leaves every panel
+    /// hidden instead of indexing past the end of Stats.
+    /// </summary>
+    void ShowStatsForSelectedBus()
+    {
+        for (int i = 0; i < Stats.Length; i++)
+        {
+            Stats[i].SetActive(i == selectedBusNum - 1);
+        }
+    }
+
+    /// <summary>
+    /// Hides every model, then shows the current one and its Stats panel. Example: if bus 3 is not
+    /// owned and cost[2] is 2500, the text reads "Earn $ 2,500 to unlock this Bus" and Select is
+    /// hidden. If it is owned, the choice is saved at once, so just browsing to an owned bus changes
+    /// the saved selection.
     /// </summary>
     void CheckForUnlock()
     {
         hideAllBuses();
         buses.transform.GetChild(selectedBusNum - 1).gameObject.SetActive(true);
+        ShowStatsForSelectedBus();
         if (PlayerPrefs.GetInt("Bus" + (selectedBusNum), 0) == 0)
         {
             lockedImg.SetActive(true);
